Reading the newest entries of the PI detail log means writing a complete custom select. The built-in select always returns every matching row, and its only ready-made order is ascending iPI_id, which leaves the lines of one document in no defined order. As the log grows, a screen that needs only the last few entries still loads everything. Let callers cap the number of rows, order by the detail key alone or by document and then detail key, and reverse the built-in orders. Custom select and order texts stay untouched, and callers that set none of this get the same SQL as today.

The select text is assembled in one return statement: a fixed "SELECT * FROM jalrabexPIDtl_Log " followed by the WHERE text and the ORDER BY text. Nothing between SELECT and the star can vary, so every ordinary select brings back all the rows its filter matches. For a log table, which by its nature tends to grow, that is the wrong default for someone who only wants a look at the latest entries.

The ordering side is just as narrow. OrderByFilters offers iPI_id, None and ISCDOrderByCustom, and the iPI_id case returns " ORDER BY iPI_id" and nothing more. If a caller also filters on one iPI_id, every returned row ties on the sort column, so SQL Server may hand the lines back in any order it likes. There is no ready-made way to ask for descending order either.

These two gaps belong together. A row cap without a dependable order returns some rows, not the newest ones, and a descending order without a cap still transfers the whole match. I therefore want both in the same change, and I want them to combine with the existing WHERE filters instead of forcing the caller into ISCDSelectCustom, where the caller has to write the whole statement.

For the order I add two enum values. iPIDtl_id sorts on the detail key alone, which is the natural reading of newest, since keys are probably handed out in rising order. iPI_id_iPIDtl_id sorts on the document and then on the detail key, which gives a stable listing across several documents. Their numbers are 2 and 3, so the existing 0, 1 and 255 keep their meaning for anything that stores or casts them.

I considered sorting on sPIDtlSN within a document, because it looks like a line number. It is a string column, though, so "10" would sort before "2", and it may be empty. The integer key has neither problem. A caller who really wants the serial text can still put it in VALNOLIAOrderByCustom.

Direction could be done with more enum values, one descending twin for each order. That doubles the list now and again whenever a column is added. A single bool, isOrderByDescending, keeps the enum about columns and leaves direction as its own question. It defaults to false, so the existing iPI_id order still yields " ORDER BY iPI_id" to the letter.

The two-column order needs one bit of care. In SQL, DESC applies only to the column right before it, so "ORDER BY iPI_id, iPIDtl_id DESC" would list documents upward and lines downward. When the flag is set I repeat the word for both columns, giving " ORDER BY iPI_id DESC, iPIDtl_id DESC", which is the exact reverse of the ascending listing.

The custom order keeps returning " ORDER BY " plus VALNOLIAOrderByCustom, with no direction added. That text may already end in ASC or DESC, or name several columns, so appending a word could break it or change only its last column. With None there is no ORDER BY clause to attach a direction to, so the flag has no effect there. I say both in the comment on the property, since a silent no-op is otherwise puzzling.

For the cap I use TOP, which fits because the class already talks to SQL Server through System.Data.SqlClient. OFFSET and FETCH would do it as well, but they require an ORDER BY, and the unordered select has to remain possible. A small helper returns "TOP n " with its trailing space, or an empty string, so the select line stays a plain concatenation and the unlimited text is unchanged.

Zero is the default for iSelectRowLimit and means no cap. I treat negative values the same way, because "TOP -1" is not a usable statement and the filters in this class also fall back quietly instead of throwing. The cost is that a miscalculated negative number reads everything, which is what happens today anyway, and the comment states the rule so nobody has to guess.

Take WhereFilter iPI_id with iPI_id 7 and OrderByFilter iPI_id. Today the text is "SELECT * FROM jalrabexPIDtl_Log  WHERE iPI_id = 7 ORDER BY iPI_id", and with the new settings left alone it is still exactly that. Now set OrderByFilter to iPIDtl_id, the direction to descending and the cap to 2. The text becomes "SELECT TOP 2 * FROM jalrabexPIDtl_Log  WHERE iPI_id = 7 ORDER BY iPIDtl_id DESC". If that document has lines with keys 41, 42 and 45, the result is 45 and then 42.

Some consequences deserve a comment. ISCDSelectCustom makes SelectSQL return the caller's statement whole, so the cap cannot apply there, just as the Where and OrderBy filters do not, and I extend that sentence accordingly. RowCount reports what was loaded, so under a cap it never exceeds the cap and is no longer the number of matching rows. Anyone using it as a total needs to know that, so I add it to the comment above the method.

The cap enters only the text built for selects, so it cannot shrink an update or a delete, and I state that on the property because a caller might otherwise hope for it. Like the filters, both settings stay on the object until they are changed, so an instance reused for a full listing must have the cap set back to 0. A load by key should be unaffected, as any positive cap still admits the one row a key probably selects. PIDtl_Log derives from this class and inherits the new members; I still have to check that it declares nothing under the same names.

A test can compare strings without a database. It should pin the untouched default text, the capped text for a positive value, and the uncapped text for 0 and -1. For ordering it should cover all three built-in orders in both directions, with particular attention to DESC appearing twice in the two-column case. It should also show that None stays empty, that a custom order text comes back unaltered with the descending flag on, and that a custom select ignores the cap.

@@ -31,13 +31,26 @@
 			set{ m_OrderByFilter = value;}
 		}
 		/// <summary>
-		/// iPI_id appends ORDER BY iPI_id, and ISCDOrderByCustom appends ORDER BY followed by
-		/// VALNOLIAOrderByCustom; None and any other value add nothing.
+		/// iPI_id and iPIDtl_id append ORDER BY on the one column they name, and iPI_id_iPIDtl_id
+		/// orders by document first and by detail key inside each document. ISCDOrderByCustom
+		/// appends ORDER BY followed by VALNOLIAOrderByCustom; None and any other value add
+		/// nothing.
 		/// </summary>
 		public enum OrderByFilters{
 			iPI_id = 1,
+			iPIDtl_id = 2,
+			iPI_id_iPIDtl_id = 3,
 			None = 0,
 			ISCDOrderByCustom = 255
+		}
+		/// <summary>
+		/// False by default, which gives ascending order. True reverses every column of the
+		/// iPI_id, iPIDtl_id and iPI_id_iPIDtl_id orders. It has no effect with None, which has no
+		/// ORDER BY to reverse, or with ISCDOrderByCustom, whose text carries its own direction.
+		/// </summary>
+		public bool isOrderByDescending{
+			get{ return m_isOrderByDescending;}
+			set{ m_isOrderByDescending = value;}
 		}
 		#endregion
 
@@ -48,12 +61,23 @@
 		}
 		/// <summary>
 		/// All is 0 and is the default; ISCDSelectCustom makes SelectSQL return
-		/// VALNOLIASelectCustom as the whole statement, so the Where and OrderBy filters are then
-		/// not applied.
+		/// VALNOLIASelectCustom as the whole statement, so the Where and OrderBy filters and
+		/// iSelectRowLimit are then not applied.
 		/// </summary>
 		public enum SelectFilters{
 			All,
 			ISCDSelectCustom = 255
+		}
+		/// <summary>
+		/// The most rows a select may return; 0, the default, or any negative value means no
+		/// limit. Which rows are kept follows the ORDER BY text, so with OrderByFilter None the
+		/// choice is left to SQL Server. For the newest rows, use OrderByFilter iPIDtl_id together
+		/// with isOrderByDescending. Updates and deletes are never limited by this, and the value
+		/// stays set until the caller changes it.
+		/// </summary>
+		public int iSelectRowLimit{
+			get{ return m_iSelectRowLimit;}
+			set{ m_iSelectRowLimit = value; }
 		}
 		#endregion
 		
@@ -170,8 +194,21 @@
 
 		// For example, WhereFilter iPI_id with iPI_id 7 and OrderByFilter iPI_id gives "SELECT *
 		// FROM jalrabexPIDtl_Log  WHERE iPI_id = 7 ORDER BY iPI_id"; both clause helpers supply
-		// their own leading space.
-		return "SELECT * FROM jalrabexPIDtl_Log " + WhereFilterGet() + OrderByFilterGet();
+		// their own leading space. With iSelectRowLimit 20 the same text starts with "SELECT TOP
+		// 20 * FROM" instead.
+		return "SELECT " + RowLimitGet() + "* FROM jalrabexPIDtl_Log " + WhereFilterGet() + OrderByFilterGet();
+		}
+
+		/// <summary>
+		/// Builds the TOP text for SelectSQL. It ends in a space, unlike the clause helpers, which
+		/// start with one, because it stands between SELECT and the column list. Without a limit
+		/// it is empty, so the select text has no trace of it.
+		/// </summary>
+		private string RowLimitGet(){
+		// A negative number after TOP is not valid SQL, so it counts as no limit, like 0.
+		if(m_iSelectRowLimit <= 0) return "";
+
+		return "TOP " + m_iSelectRowLimit + " ";
 		}
      
 		/// <summary>
@@ -356,10 +393,17 @@
 
 		public string OrderByFilterGet(){
 		
+		// DESC applies only to the column right before it, so the two column order repeats it.
+		string sDirection = m_isOrderByDescending ? " DESC" : "";
+
 		switch(m_OrderByFilter)
 		{
 		case OrderByFilters.iPI_id:
-			return " ORDER BY iPI_id";
+			return " ORDER BY iPI_id" + sDirection;
+		case OrderByFilters.iPIDtl_id:
+			return " ORDER BY iPIDtl_id" + sDirection;
+		case OrderByFilters.iPI_id_iPIDtl_id:
+			return " ORDER BY iPI_id" + sDirection + ", iPIDtl_id" + sDirection;
 		case OrderByFilters.ISCDOrderByCustom:
 			return " ORDER BY " + VALNOLIAOrderByCustom;
 
@@ -372,6 +416,8 @@
 
 		/// <summary>
 		/// This is the row count from the last Open or LoadByPK; GetDataSet does not refresh it.
+		/// It counts the rows that came back, so with iSelectRowLimit set it can be lower than the
+		/// number of rows the filter matches.
 		/// </summary>
 		public int RowCount(){
 		return m_TotalRows;
@@ -540,6 +586,12 @@
 		private SelectFilters	m_SelectFilter     = 0;
 		private WhereFilters	m_WhereFilter      = 0;
 		private OrderByFilters	m_OrderByFilter    = 0;
+		/// <summary>
+		/// Ascending order and no row limit are the defaults, so neither setting changes the
+		/// select text until a caller sets it.
+		/// </summary>
+		private bool	m_isOrderByDescending = false;
+		private int	m_iSelectRowLimit  = 0;
 		private int	m_iPIDtl_id;
 		private int	m_iPI_id;
 		private decimal	m_nPIDtlQty;
